The sign-in can go to the meta server several times for the same credentials. The socket arriving triggers one attempt, and any screen calling AttemptAuth before the answer arrives triggers another. Each extra request costs the server a full authentication, and each answer fires AuthenticatedEvent again, so listeners repeat their post-login work. While a sign-in with unchanged credentials is still waiting for its answer on the current socket, a further attempt should send nothing. New credentials, a new socket, a failed session or a finished answer must still let a request through.

AttemptAuth runs from two directions today. The constructor hooks it straight onto HaveSocketEvent, and it is public, so UI code and the other sign-in helpers also call it. AttemptDeviceAuthNoSerenity and AttemptSerenityAuth both end in AttemptAuth. Each call goes to SendAuth(false). SendAuth only looks at the connection state: in HaveSocket or SessionFailed it builds a new FTangoAuthRequest around ActiveAuth and sends it. Nothing records that a request is already out, so a second call a moment after the first sends the same credentials again.

Take an example. The socket comes up and HaveSocketEvent fires, so a request goes out and State becomes Authenticating. Before the reply, a login screen calls AttemptAuth on the same ActiveAuth. The connection is presumably still in HaveSocket, so a second identical request goes out. The server authenticates twice, AuthResultEvent fires twice, and OnAuthResult runs twice. The second run sets State to the value it already has, and the setter swallows that. But AuthenticatedEvent is raised both times, so whoever listens to it does its after-login work twice. On a busy login flow, or a reconnect where several parts of the app poke the manager at once, this is repeated network and server work for nothing.

What I want is to remember which credentials object is out and unanswered, and refuse to send it again while that is so. I will keep a reference, mAuthInFlight, set it when SendAuth(false) reports success, and check it at the top of AttemptAuth. In the example, the first call sets mAuthInFlight to ActiveAuth. The screen's call finds the same object still waiting in HaveSocket and returns at once. One request goes out, one answer comes back, and AuthenticatedEvent fires once.

I compare by reference, not by fields. ActiveAuth is swapped for a fresh FTangoAuth in AttemptDeviceAuthNoSerenity, AddHackMetaEmailAddress, AddSerenityEmailAddress and HandleLogOutResult. A user who changes their mind therefore gets a different object, and the guard lets the new request through. Comparing fields would mean knowing every member of FTangoAuth, which lives elsewhere, and would need updating whenever that type grows. The reference is the right granularity here.

One caller breaks that rule. AttemptSerenityAuth writes Username into the existing ActiveAuth and then calls AttemptAuth. With only a reference check, a serenity attempt made while the previous request is outstanding would look identical and be dropped, even though the username differs. So AttemptSerenityAuth clears mAuthInFlight before calling AttemptAuth. That keeps its behaviour exactly as today: it always sends when the connection allows.

The marker must also be cleared whenever the outstanding request can no longer be answered, or it would block a needed retry. OnAuthResult clears it first thing, whatever the status. A Failed answer therefore leaves the next AttemptAuth free to resend, just as now. AuthResultEvent may also carry answers to can-auth queries; if so, clearing early only allows one extra request, which is the current behaviour. A new socket cannot deliver the answer to a request sent on an old one, so HaveSocketEvent now goes to a small OnHaveSocket that clears the marker and then calls AttemptAuth. The effect of the socket event is the same as before: an attempt with the active credentials. A successful logout resets ActiveAuth to a fresh device auth anyway, but I clear the marker there too so no stale reference lingers.

The guard also looks at the connection state. It only suppresses a send while the state is HaveSocket. SendAuth also sends in SessionFailed, and there a resend is a deliberate retry after the session fell over. I don't want a marker left by a lost request to block that retry, so SessionFailed always passes. In any other state SendAuth refuses anyway, so the guard changes nothing there. I still need to check that the connection really stays in HaveSocket while an auth request is pending. If it moves to another state on send, the suppression simply never triggers. That would be harmless but would save nothing, so it is worth confirming.

I considered tying the check to State instead, skipping whenever State is Authenticating. That is simpler but wrong in two cases. State stays Authenticating across a dropped socket until some answer arrives, which would block the attempt the new socket needs. And it cannot tell that the credentials have changed. The reference-plus-socket check handles both.

AttemptCanAuth stays as it is. Can-auth queries are separate requests whose answers I cannot match to the marker, and they do not set it. So SendAuth(true) keeps sending every time and never touches mAuthInFlight. A can-auth query while a real sign-in is pending also leaves the real one suppressible as before.

Public behaviour stays put. AttemptAuth, CheckAuthentication, the events and the State property keep their signatures. AuthenticationStateChangedEvent fires on the same transitions, since a skipped call leaves State at Authenticating, where it already is. The one difference callers can notice is intended: AuthenticatedEvent no longer fires a second time for a duplicate request. FApp builds the manager with the PlayerData identifier exactly as before, and the logout path FPanelPersona relies on still reports LogoutOutcome the same way.

A second example is a reconnect mid-request. A request is out on socket one, the socket drops, and socket two arrives. OnHaveSocket clears the marker, AttemptAuth finds nothing outstanding, sends on the new socket and records the object again. Today the same happens, just without the bookkeeping. Without the clearing step, the new socket's attempt would be swallowed and the client would sit in Authenticating forever, so that step is essential.

Tests should pin down several cases. Two AttemptAuth calls in HaveSocket with no answer in between send exactly one FTangoAuthRequest. A call after OnAuthResult, success or failure, sends again. A call after a fresh HaveSocketEvent sends again. AttemptSerenityAuth always sends even with a request outstanding. Switching credentials through AttemptDeviceAuthNoSerenity sends immediately. A call in SessionFailed always sends. AttemptCanAuth is never suppressed.

The comment on AttemptAuth says it sends the active sign-in when the server is ready. That is no longer the whole truth, so it gains a sentence saying that a repeat while the same sign-in awaits its answer on the same socket sends nothing more.

@@ -15,13 +15,15 @@
 	readonly FMetaConnection mConnection;
 	readonly string mDeviceId;
 	AuthState mState;
+	// The credentials of the sign-in request sent and not yet answered; null when none is outstanding.
+	FTangoAuth mAuthInFlight;
 
 	public FAuthManager(FMetaConnection connection, string deviceId)
 	{
 		mConnection = connection;
 		mDeviceId = deviceId;
 		ActiveAuth = DeviceAuth(null);
-		connection.HaveSocketEvent += AttemptAuth;
+		connection.HaveSocketEvent += OnHaveSocket;
 		connection.AuthResultEvent += OnAuthResult;
 	}
 
@@ -51,11 +53,17 @@
 			callback(ActiveAuth);
 	}
 
-	/// <summary>Sends the active sign-in when the server is ready for one; otherwise it goes once the hello is answered.</summary>
+	/// <summary>Sends the active sign-in when the server is ready for one; otherwise it goes once the hello is answered.
+	/// A repeat while the same sign-in still awaits its answer on the same socket sends nothing more.</summary>
 	public void AttemptAuth()
 	{
+		if (IsAwaitingAnswerFor(ActiveAuth))
+			return;
 		if (SendAuth(false))
+		{
+			mAuthInFlight = ActiveAuth;
 			State = AuthState.Authenticating;
+		}
 	}
 
 	/// <summary>Asks the server how a sign-in with the active credentials would end, without signing in.</summary>
@@ -70,6 +78,8 @@
 	public void AttemptSerenityAuth(string userName)
 	{
 		ActiveAuth.Username = userName;
+		// The credentials were changed in place, so an outstanding request no longer matches them.
+		mAuthInFlight = null;
 		AttemptAuth();
 	}
 
@@ -94,6 +104,7 @@
 		if (result.Success)
 		{
 			ActiveAuth = DeviceAuth(null);
+			mAuthInFlight = null;
 			State = AuthState.None;
 		}
 		if (LogOutResultEvent != null)
@@ -110,9 +121,27 @@
 
 	void OnAuthResult(FTangoSession session)
 	{
+		// Whatever the answer, the request is no longer outstanding; a later attempt may go out again.
+		mAuthInFlight = null;
 		State = session.Status == eTangoAuthStatus.Success ? AuthState.Authenticated : AuthState.Failed;
 		if (State == AuthState.Authenticated && AuthenticatedEvent != null)
 			AuthenticatedEvent(ActiveAuth);
+	}
+
+	void OnHaveSocket()
+	{
+		// A new socket cannot carry the answer to a request sent on an earlier one, so nothing is outstanding.
+		mAuthInFlight = null;
+		AttemptAuth();
+	}
+
+	bool IsAwaitingAnswerFor(FTangoAuth auth)
+	{
+		// Only while the socket the request went out on is still waiting for its answer;
+		// SessionFailed and every other state always let an attempt through.
+		return mAuthInFlight != null
+			&& ReferenceEquals(mAuthInFlight, auth)
+			&& mConnection.ConnectionState == MetaConnectionState.HaveSocket;
 	}
 
 	FTangoAuth DeviceAuth(string userName)
